Data loaded from an XML file that already exists has only the tables and columns the file itself carries. If an entity or property joins the source's definition after the file is first written, the loaded data has no place for it, although a missing file gets tables built from the full definition. Callers should be able to ask for existing data to be filled out with the tables and columns the definition has and the file lacks. This must be opt-in and off by default, and must leave the file's present tables, columns, types and values alone.

The service treats its two starting points differently. When the data file is missing, GetData builds empty tables from the source's entities and properties, as the header comment says. When the file exists, the DataSet is whatever ReadXml makes of the file, and the source's definition plays no part. The two agree only as long as the file was written from the same definition that the source reports now.

They drift as soon as the definition grows. ReadXml takes tables and columns from the schema in the file, or infers them from the elements when there is none. Inference makes the gap easier to hit, because a property that no row fills in has no element and so no column. GetTable then returns null for an entity the file has never held. The writing classes take a table from GetTable and hand it back to WriteData, so a null there probably surfaces as a failure far from its cause.

Take a file whose only table is customer, with the column Id and one row holding 7, while the definition gives customer the columns Id and City and also has an entity order. Under the present lines the DataSet has one table with one column, and GetTable for order gives null. With the option on, customer has Id and City, its row holds 7 and DBNull, and order is an empty table that GetTable finds.

I want this as a switch on the service and not as a new rule for every load. Some callers change the structure of the data, and one of them may add a column or table itself after loading. If the source already lists that item, completing first would make the caller's own addition collide with a duplicate name. A boolean property, CompleteSchema, defaults to false, so everyone who constructs the service without arguments keeps the DataSet they get now.

A property also fits better than an extra parameter on GetData. GetTable loads through GetData, so a parameter would have to be repeated there, and the two could be called with different answers for the same source. With the setting on the instance, a caller sets it once and both methods follow it. The new comment on the property says what is added and what is never touched.

For the definition side I reuse Create for an entity instead of walking the properties a second time. That method hands the columns built so far to the Create that makes each column, so the choice of column name depends on what came before it. Repeating that choice against a loaded table would go wrong, since the loaded table is already full of names. An empty template built by Create has exactly the names a new file would get, and comparing the finished names is simple and safe.

An entity with no table in the file simply receives the template as its table. An entity that has one is completed column by column: any template column whose name is absent is created anew with the same name and data type. It has to be a new DataColumn, because a column that belongs to one DataTable cannot be added to another. Added tables and columns go at the end, so the order of what the file holds does not move.

Name matching needs some care. The present lookup in GetTable compares TableName to Identifier with ==, which respects case. I move that expression into a small Find method and use it for both GetTable and the completion, so the two cannot disagree about whether an entity has a table. For columns I avoid the collection's Contains, which ignores case: with price in the file and Price in the definition it would report a match, and the defined column would stay missing.

A column that is present under the right name but with another type stays as it is. A file without a schema gives string columns, so an Id defined as an integer remains a string after completion. Converting would mean deciding what to do with values that do not parse, and that is a different job from filling gaps. Tables and columns that the definition no longer has are likewise kept, because dropping them would lose data on the next write.

The completion runs after the using block closes the reader and not inside it. The source may consult the same data file when it is asked for its entities, which still has to be checked, and there is no reason to hold the file open meanwhile. Nothing is saved by loading: the file gains the new structure only when a caller writes the DataSet back, and from then on its stored schema includes the additions. That is another reason to let callers choose.

There is one cost to turning it on. Building a template creates a DataColumn for every property, including those the file already covers, so a property type that DataColumn refuses now raises its exception on an existing file too, where the load alone never looks at it. I think that is acceptable, since the definition is what the caller has asked to apply. GetTable can still return null with the option on, if the source does not list the entity, and I adjust its comment to say so.

Tests should pin down the customer and order example in both settings: off gives one column and a null table, on gives the added column with DBNull in the old row and an empty order table. A second case should hold a file column of type string against an integer property and check that type and value survive. A third should use names that differ only in case. Finally, a file that already matches the definition should load with the same tables and columns either way, and writing then reloading a completed DataSet with the option off should still show the additions.

@@ -2,7 +2,8 @@
  * Loads and saves a source's whole XML data file as one DataSet for the writing classes. When the
  * file is missing, GetData builds empty tables from the source's entities and properties, so a
  * later write creates the file. WriteData writes the complete DataSet with its schema to the data
- * file's path.
+ * file's path. With CompleteSchema on, GetData also completes the data of an existing file with the
+ * tables and columns that the source's entities and properties call for and the file lacks.
  */
 #region using
 
@@ -18,6 +19,16 @@
 {
     public class XmlWriterService
     {
+        #region Options
+
+        // When true, data read from an existing file is completed from the source's definition: an
+        // entity without a table gets an empty one, and a property without a column gets one.
+        // Nothing that the file holds is renamed, retyped or removed. When false, the default, the
+        // DataSet holds only what the file holds.
+        public bool CompleteSchema { get; set; }
+
+        #endregion
+
         #region Data
 
         private DataSet Create(IDataSource source)
@@ -31,6 +42,26 @@
             }
 
             return dataSet;
+        }
+
+        private void Complete(DataSet dataSet, IDataSource source)
+        {
+            foreach (var entity in source.GetEntities())
+            {
+                // The template is the empty table that a new file would get for this entity, so
+                // its column names are already settled.
+                var template = Create(entity);
+                var dataTable = Find(dataSet, entity);
+
+                if (dataTable == null)
+                {
+                    dataSet.Tables.Add(template);
+                }
+                else
+                {
+                    Complete(dataTable, template);
+                }
+            }
         }
 
         #endregion
@@ -47,6 +78,29 @@
             }
 
             return dataTable;
+        }
+
+        private void Complete(DataTable dataTable, DataTable template)
+        {
+            foreach (var column in template.Columns.OfType<DataColumn>())
+            {
+                // Names are compared with their case. Columns.Contains would ignore it and take
+                // price for Price.
+                if (dataTable.Columns.OfType<DataColumn>().Any(c => c.ColumnName == column.ColumnName))
+                {
+                    continue;
+                }
+
+                // The template owns its column, so the table gets a new one. Rows that are already
+                // in the table hold DBNull there.
+                dataTable.Columns.Add(new DataColumn(column.ColumnName, column.DataType));
+            }
+        }
+
+        private DataTable Find(DataSet dataSet, IDataEntity entity)
+        {
+            // Returns null when no table carries the entity's Identifier.
+            return dataSet.Tables.Cast<DataTable>().SingleOrDefault(t => t.TableName == entity.Identifier);
         }
 
         #endregion
@@ -85,6 +139,12 @@
                 {
                     dataSet.ReadXml(reader);
                 }
+
+                // The reader is closed by now, so the source is free to open the file itself.
+                if (CompleteSchema)
+                {
+                    Complete(dataSet, source);
+                }
             }
             else
             {
@@ -98,10 +158,11 @@
 
         public DataTable GetTable(IDataEntity entity)
         {
-            var dataTable = GetData(entity.GetDataSource());
+            var dataSet = GetData(entity.GetDataSource());
 
-            // Returns null when no table carries the entity's Identifier.
-            return dataTable.Tables.Cast<DataTable>().SingleOrDefault(t => t.TableName == entity.Identifier);
+            // Returns null when no table carries the entity's Identifier. With CompleteSchema on,
+            // that is so only when the source does not list the entity either.
+            return Find(dataSet, entity);
         }
 
         public void WriteData(IDataSource source, DataSet dataSet)
